Some handler results leave the HTTP client without any answer. A ResponseInfo with StatusCode left unset, or a failure while the response is being written, is only reported as an exception, and the connection stays open until something times out. A body returned for a HEAD request, or with a status such as 204 that forbids one, is written out anyway. Every accepted request should end promptly. An unusable status code should give the client a 500 and still be reported, disallowed bodies should not be sent, and a response that fails partway should drop its connection. Ordinary responses must stay as they are.

The sending code takes whatever ResponseInfo the handler returns and copies it straight onto the HttpListenerResponse: StatusCode is cast to int and assigned, a non-null Body is encoded as UTF-8, its length goes into ContentLength64 and the bytes go to the output stream. After that comes webResponse.Close(). That is fine for a normal answer such as 200 or 404 with a text body, but nothing checks that the result can legally be sent, and nothing finishes the exchange when it can't.

The easiest case to hit is the status code. ResponseInfo is a plain class with a public field, so a handler that writes new ResponseInfo { Body = "ok" } and forgets StatusCode returns the enum default, which is 0. HttpListenerResponse only accepts codes from 100 to 999 and throws ProtocolViolationException for the rest. The exception jumps over webResponse.Close() into the catch, which does nothing except pass it to OnLogException. The client has had neither a status line nor a closed connection, so it waits until something gives up.

So there are two causes: invalid input is discovered too late, and the failure path never ends the response. I want to fix both. Checking the status alone would leave a failed write hanging, while dropping the connection alone would give a handler mistake a bare disconnect when a 500 is perfectly possible.

For the status, the check belongs right after OnRequestFrom returns. The local response starts as null, and a null return is already documented as a 500. If I hold the handler's result in a separate variable and assign response only once the code has passed, throwing at that point leaves response null, and the request probably follows the same route as a handler that throws: the exception is reported and the client gets a 500. I keep ProtocolViolationException as the type, because that is what the setter raises for 0 today, and I put the code, method and raw URL in the message so the faulty handler can be found.

The lower bound deserves thought. The setter would accept 100 to 199, but those are interim codes: a client that receives one keeps waiting for the final answer, and this server sends exactly one answer per request. ResponseInfo also offers no way to carry on a protocol switch after a 101. I therefore treat 200 as the lowest usable code and keep 999 as the upper limit. That is a visible difference for a handler that returns 1xx, since its client now gets a 500, but such a handler can't be producing a complete exchange today.

Substituting 200 for an unset status would be friendlier to the careless handler, but I don't like it. A zero may just as well come from an error path that never decided on a status, and turning that into success would hide it. A reported exception and a 500 are honest. The Body that came with the unusable status is not sent either, which matches how a null return is answered.

Next come the statuses that have no body by definition: 204, 205 and 304. With { StatusCode = NoContent, Body = "done" } the present lines set ContentLength64 to 4 and write four bytes. Depending on the platform, HttpListener probably refuses the write, which again skips Close, or the bytes confuse the next exchange on a kept-alive connection. With the new condition the client receives a 204 with no content. I don't treat this as a handler error, because the status itself is clear and the surplus text can simply be left out.

HEAD is similar but not identical. A handler that doesn't look at the method returns the same ResponseInfo it would for GET, which is reasonable, so the server should do the adapting. For a 200 with Body "é" the buffer holds two bytes. On HEAD I still set ContentLength64 to 2, since that header is meant to describe what GET would return, but I skip the stream entirely. On GET the two bytes go out just as they do now. The method comparison is exact, because HTTP method names are case-sensitive.

That leaves failures I can't foresee, such as a client that disconnects mid-write. By then the headers may already have gone out, so trying to replace the answer with a 500 is not safe. Calling Abort on the response in the catch is the right tool: it drops the connection without pretending that the answer is complete. It runs before OnLogException, so a log handler that itself throws can't keep the connection open. The null check on context is only a precaution there, as the try block does nothing when the accept has failed before a context existed.

Two small private helpers hold the status rules, so the callback stays readable and the numbers are written down once. The field comments on ResponseInfo and the summary on OnRequestFrom have to spell out the rules as well, because handler authors will look there first. No public signature changes. The test handlers I know of, including one returning NotFound with "no such terminal", use a status that passes the check and permits a body, so a GET against them gets the same bytes as before.

One thing I leave alone is the message logged for each response. It probably still shows the text the handler supplied even when that text is withheld for HEAD or 204. That is useful for diagnosis, and altering log output is not what is asked for here.

Tests should pin down the outcomes a client sees. A handler returning only a Body should produce a 500 and one ProtocolViolationException through OnLogException, and a handler returning 100 should behave the same way. NoContent with a Body should arrive as 204 with nothing in it, and a HEAD request should get the handler's status, the length and no bytes. A plain GET with a non-ASCII body should still match byte for byte. The abort path is harder to trigger reliably, since it needs a client that disconnects during a large write, so I would check that one by hand.

@@ -36,7 +36,15 @@
         // Response info
         public class ResponseInfo
         {
+            /// <summary>
+            /// Must be a final status, 200 to 999. Any other value, including the 0 of a field
+            /// that was never set, is reported through OnLogException and answered with a 500.
+            /// </summary>
             public HttpStatusCode     StatusCode;  // OK, NOT FOUND, ...
+            /// <summary>
+            /// Not sent with 204, 205 and 304, which have no body. For a HEAD request only its
+            /// length is sent.
+            /// </summary>
             public string             Body;        // Response body, e.g. JSON, XML text
         };
 
@@ -45,7 +53,8 @@
         public delegate ResponseInfo RequestFromCallback(RequestInfo requestInfo);
         /// <summary>
         /// Invoked from the asynchronous accept callback for each request, possibly for several
-        /// requests at once. A null return yields a 500 status.
+        /// requests at once. A null return yields a 500 status, and so does a ResponseInfo whose
+        /// StatusCode cannot be sent as a final answer.
         /// </summary>
         public event RequestFromCallback OnRequestFrom;
 
@@ -139,6 +148,30 @@
             }
         }
 
+        // Codes below 200 are interim: a client that gets one goes on waiting for the real answer.
+        // Codes above 999 are rejected by HttpListenerResponse itself.
+        private const int         MinFinalStatusCode = 200;
+        private const int         MaxFinalStatusCode = 999;
+
+        /// <summary>
+        /// Tells whether the code can be sent as the one and only answer to a request.
+        /// </summary>
+        private static bool IsFinalStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= MinFinalStatusCode && code <= MaxFinalStatusCode;
+        }
+
+        /// <summary>
+        /// Tells whether an answer with this final status code may carry a body.
+        /// </summary>
+        private static bool AllowsBody(HttpStatusCode statusCode)
+        {
+            return statusCode != HttpStatusCode.NoContent
+                && statusCode != HttpStatusCode.ResetContent
+                && statusCode != HttpStatusCode.NotModified;
+        }
+
         private void GetContextCallback(IAsyncResult asynchronousResult)
         {
             ResponseInfo                       response   = null;
@@ -192,7 +225,17 @@
 
 
                       // Process request !
-                      response = OnRequestFrom(requestInfo);
+                      ResponseInfo answer = OnRequestFrom(requestInfo);
+
+                      // response stays null when the status code is unusable, so the client gets
+                      // a 500 instead of no answer at all.
+                      if (answer != null && !IsFinalStatusCode(answer.StatusCode))
+                        throw new ProtocolViolationException(string.Format(
+                                      "Status code {0} returned for {1} {2} is not a final HTTP status code ({3} to {4}).",
+                                      (int)answer.StatusCode, request.HttpMethod, request.RawUrl,
+                                      MinFinalStatusCode, MaxFinalStatusCode));
+
+                      response = answer;
                     }
                     
                 }
@@ -222,16 +265,22 @@
                   {
                     webResponse.StatusCode    = (int)response.StatusCode;
                     
-                    if (response.Body != null)
+                    // A Body given with a status that has none is left out.
+                    if (response.Body != null && AllowsBody(response.StatusCode))
                     {
                       // The body is sent as UTF-8 with its length in bytes, so "é" counts as 2.
                       byte[] buffer           = Encoding.UTF8.GetBytes(response.Body);
                       webResponse.ContentEncoding = Encoding.UTF8;
                       webResponse.ContentLength64 = buffer.Length;
-                      using (Stream stream    = webResponse.OutputStream)
+
+                      // HEAD gets the length that GET would have, but never the bytes.
+                      if (context.Request.HttpMethod != "HEAD")
                       {
-                        stream.Write(buffer, 0, buffer.Length);
-                        stream.Close();
+                        using (Stream stream  = webResponse.OutputStream)
+                        {
+                          stream.Write(buffer, 0, buffer.Length);
+                          stream.Close();
+                        }
                       }
                     }  
                   }    
@@ -245,6 +294,11 @@
             }
             catch (Exception ex)
             {
+                // Part of the response may be out already, so it cannot be replaced by a 500.
+                // Dropping the connection keeps the client from waiting for the rest.
+                if (context != null)
+                    context.Response.Abort();
+
                 if (OnLogException != null)
                     OnLogException(ex);
             }
